The education step fills the highest-education entry from the school with the latest end date alone. If that school has no academic title, professional title or education level chosen, the entry gets a blank, even when an earlier school states one. An employee with a finished degree who then adds an ongoing course without a title loses the degree from the derived entry.

Each of the three values should come from the latest-ending school that actually has it filled in. A value that no school states stays blank, and ongoing schools still count as the latest.

When at least one school has been added, the derivation sorts `Schools.AddedItems` by `To`, puts `DateTime.MaxValue` in place of a missing end date, and takes the last element. From that one school it writes three things into the entry: the education level, the academic title and the professional title. Nothing looks at whether the chosen school has any of them filled in.

That is the cause of the loss. The three writes are unconditional, so a blank on the latest school is written just as firmly as a real value, and earlier schools never get a say. The sort itself is fine; what is wrong is the assumption that the latest school speaks for everything the employee has achieved. An academic title does not lapse because someone later starts a course that awards none.

Take a school ending in 2010 with level "Higher", academic degree "Master" and profession title "Engineer", plus a school with no end date, level "Postgraduate" and neither title chosen. Today the ongoing school sorts last and the entry receives "Postgraduate", null and null. What I want is "Postgraduate", "Master" and "Engineer": the level still comes from the ongoing school because it states one, while the two titles come from 2010. The texts are only illustrative; what matters is which school each value comes from.

The smaller alternative is to keep choosing one school but skip those that are entirely blank. That does not cure the example, because the ongoing school does state a level and would still be chosen, taking its empty titles with it. Requiring all three values on one school goes wrong the other way: it would pass over a newer level merely because a title is missing. So the lookup has to run per value, over the same ordering.

The price is that the entry can combine values from different schools. I think that is right here, since the three are written under separate names and describe what the person holds rather than one particular school. Ranking the levels to find a true highest would be another option, but nothing in this derivation gives an order of levels, and inventing one would change results for complete data too. Recency stays the rule.

Ordering needs care. The present sort is ascending and takes the last element, and `OrderBy` is stable, so among schools with equal end dates the one added last wins. Switching to `OrderByDescending` and reading from the front would silently flip that to the one added first. I keep the ascending sort and reverse it instead. With two schools both ending on 30 June 2012, the first with "Bachelor" and the second with "Master", the result is "Master" today and stays "Master". If the second leaves the degree empty, today's blank becomes "Bachelor". A missing end date still sorts as the maximum.

Then there is what counts as stated. Null clearly does not, and neither does an empty or whitespace-only text, since a cleared selection may well leave one behind. Any other value counts. I deliberately do not treat a zero number as blank, because it could be a legitimate key and skipping it would swap a real choice for an older one. If the selection properties turn out to use some special placeholder for "nothing chosen", that still has to be checked; the test for a stated value is then the one spot to extend.

When no school states a value, I return whatever the latest school holds instead of a made-up default. That means the same null or empty text as now reaches `SetHrData`, and it also means the value is still written. This matters when a user clears the only title: the blank has to overwrite the title written to the entry by an earlier derivation. Skipping the write for blanks would look simpler, but it would leave a stale title behind.

The lookup is generic over the value type, so each call hands `SetHrData` exactly the static type of the school property it passes today. Going through `object` there could bind differently or fail to compile, depending on the parameter's type. Only the blank check takes an `object`, which is harmless. The sorted schools are put in a list once and shared by the three lookups, so that needs `System.Collections.Generic` imported. The lookup can rely on a first element because it is only reached inside the `Schools.AddedItems.Any()` branch.

The branch for no schools stays as it is and still empties the component. The view model is created through `ViewModelSource.Create` with just the message service, both by the add-employee control and by the wizard tests, and that construction is untouched. The file's opening comment does need to change, since it says the entry is derived from the school with the latest end date, which would no longer be the whole truth.

A test should pin the mixed case above, checking all three values, because a level-only check would pass today. Beyond that I would cover a latest school with everything filled in, which must win outright; equal end dates, where the later-added school wins if it states the value; a whitespace-only title, which must fall through to the earlier school; and a title cleared on every school, where a second read must give a blank and not the earlier text.

@@ -2,10 +2,11 @@
  * Serves the education step of the new-employee wizard, keeping a child list of schools next to
  * the stored HR data. On save it copies the incoming data, rebinds the school list to the stored
  * school component and refreshes bindings. On read it first derives the single
- * highest-education-level entry from the school with the latest end date, then returns the base
- * data.
+ * highest-education-level entry from the schools, taking each of its values from the
+ * latest-ending school that states one, then returns the base data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Common.Styles.Generic.Services;
@@ -70,6 +71,18 @@
 
 
 		#region Private Helpers
+		private IList<School> GetSchoolsLatestFirst() {
+			// A missing end date sorts as the maximum date, so an ongoing school comes first; for
+			// ends 2010 and none, the ongoing one leads.
+			// Sorted ascending and then reversed, so that of schools with the same end date the
+			// one added last comes first.
+			return Schools.AddedItems
+				.Select(x => x as School)
+				.OrderBy(x => x.To ?? DateTime.MaxValue)
+				.Reverse()
+				.ToList();
+		}
+
 		private void UpdateEductaionLevel() {
 			var educLvlList = multipleComponent[(int) HrDataComponentId.HighestEducationLevel];
 			
@@ -83,14 +96,18 @@
 			
 
 			if (Schools.AddedItems.Any()) {
-				// A missing end date sorts as the maximum date, so an ongoing school wins; for
-				// ends 2010 and none, the ongoing one is taken.
-				School s = (Schools.AddedItems.OrderBy(x => (x as School).To ?? DateTime.MaxValue).Last() as School);
+				// Each value is looked up on its own: a later school without a title must not
+				// clear the title of an earlier one. For a degree ending 2010 and an ongoing
+				// course without a degree, the 2010 degree is kept.
+				var schools = GetSchoolsLatestFirst();
 
 				var educLvl = educLvlList.First();
-				educLvl.SetHrData(HrDataNames.EducationLevel, s.SelectedEductaionLevel);
-				educLvl.SetHrData(HrDataNames.AcademicTitle, s.SelectedAcademicDegree);
-				educLvl.SetHrData(HrDataNames.ProfessionalTitle, s.SelectedProfessionTitle);
+				educLvl.SetHrData(HrDataNames.EducationLevel,
+					GetLatestStatedValue(schools, x => x.SelectedEductaionLevel));
+				educLvl.SetHrData(HrDataNames.AcademicTitle,
+					GetLatestStatedValue(schools, x => x.SelectedAcademicDegree));
+				educLvl.SetHrData(HrDataNames.ProfessionalTitle,
+					GetLatestStatedValue(schools, x => x.SelectedProfessionTitle));
 			}
 			else {
 				// With no schools the highest-education component is emptied rather than kept.
@@ -104,5 +121,28 @@
 		#endregion
 
 
+		#region Stated Education Values
+
+		// Expects at least one school, ordered from the latest end date to the earliest.
+		private static T GetLatestStatedValue<T>(IList<School> schoolsLatestFirst, Func<School, T> getValue) {
+			foreach (var school in schoolsLatestFirst) {
+				var value = getValue(school);
+				if (IsStated(value)) return value;
+			}
+
+			// No school states the value, so the blank of the latest one is handed on. It still
+			// has to be written, otherwise a value derived earlier would survive its removal.
+			return getValue(schoolsLatestFirst[0]);
+		}
+
+		private static bool IsStated(object value) {
+			if (value == null) return false;
+
+			// Only texts can be blank; any other value, zero included, counts as a choice.
+			var text = value as string;
+			return text == null || !string.IsNullOrWhiteSpace(text);
+		}
+
+		#endregion
 	}
 }
